Card ids are matched inconsistently across the bulk card commands. Moving cards already tolerates surrounding whitespace and odd casing, so " C1 " finds the stored card "c1". Deleting cards does not trim: the same request quietly deletes nothing and reports 0. The "before this card" anchor of a move, and the ids handed to the bucket-gathering command, reach the board rules exactly as typed. Every command that takes card ids should resolve them the same way as moves do, so that a client does not have to clean ids differently for each command.

The move path is the only one that normalises ids today. `MoveCardSet.Move` builds a case-insensitive set of known ids. It drops blank ids and ids whose trimmed form is unknown. It replaces each remaining id with the stored spelling through `board.Cards.First(...)` and then removes duplicates. Its own comment gives an example: ["A ", "a", "", "zz"] with a stored card "a" yields ["a"]. That is the behaviour a caller learns from moving cards, and it is the behaviour they will expect from the other commands.

`DeleteCardsHandler` hands `request.CardIds` straight to `DodaluBoardRules.ExpandBucketCascadeIds` and compares the output against stored ids through a set built with `StringComparer.OrdinalIgnoreCase`. That set handles case but not whitespace. Its comment, where "C1" in the request finds a stored "c1", suggests the cascade probably returns the requested ids as given, plus bucket children. With a request of [" c1"] and a stored "c1", the cascade probably contains " c1". `reaped` is then empty, the callback returns `NoChange`, and the handler answers `DeleteCardsResult(0, [])`. The same id handed to a move would have worked. Nothing fails loudly: the user asked for a deletion and the board is left unchanged.

The move handlers have a second gap. The comment in `MoveCardsToStageHandler` says it openly: the target stage is trimmed, while `BeforeCardId` is passed to the rule exactly as given. `MoveCardsToParentHandler` does the same. So the cards being moved are resolved, but the anchor they are placed before is not. With a stored "c3", an anchor of "C3 " reaches `MoveCardsBefore` unchanged. Depending on how that rule looks ids up, it probably either misses the anchor or rejects it. Either way, the two halves of one request are treated differently.

`PutCardsInBucketHandler` also passes `request.CardIds` raw to `DodaluBoardRules.PutCardsInBucket`. The bucket is made in the first card's stage, so a first id with stray whitespace is the one most likely to break the request.

I want one resolution step, shared by every handler that takes card ids. `MoveCardSet` is already the shared helper, and the handlers already reach it, so it is the natural home. It stays `internal` and keeps its name and the signature of `Move`, so nothing that uses it today breaks. I will pull the body of `Move` out into a `ResolveIds(board, cardIds)` method that returns the resolved list. `Move` calls it and keeps its Save/NoChange logic unchanged. A private `FindStoredId` does the single lookup: blank gives null, otherwise it trims and returns the first card whose id equals the trimmed text ignoring case. That is exactly what the `First(...)` call did, including which card wins if two stored ids differ only in case. `ResolveIds` walks the requested ids in order and keeps each stored id the first time a case-insensitive `HashSet` accepts it. This gives the same order and the same de-duplication as the current `Distinct(StringComparer.OrdinalIgnoreCase)`, without building a separate set of known ids.

For single ids I need a softer rule, and I add `ResolveIdOrAsGiven`. A list of cards to move or delete can safely drop unknown entries, because that is what `Move` already does and what delete effectively does through its empty-match path. An anchor or a bucket member is different. If a blank or unknown value were silently turned into null or dropped, a typo in `BeforeCardId` would become "append at the end", and a bad id in a bucket request would stop being reported. So this helper returns the stored spelling when the trimmed id names a card and otherwise returns the value exactly as given. The rule then sees what it sees today and keeps whatever checks it has. I mark it `[return: NotNullIfNotNull(nameof(id))]` so that a non-null request id resolves to a non-null string without a null-forgiving operator. That needs `using System.Diagnostics.CodeAnalysis;`.

I considered trimming inside each handler, as `TargetStage.Trim()` does. That would fix whitespace but not casing. It would also leave four copies of a rule that has already drifted once. I also considered having delete call `Move` with a no-op callback, but that mixes deletion into move result types and is harder to read than a plain resolver.

In the delete handler, I resolve the requested ids first. If nothing resolves, the callback returns `NoChange` with an empty list before the cascade is consulted. That matches what happens today when nothing matches: the later `deleted.Result.Count == 0` check still returns `DeleteCardsResult(0, [])` and no files or work-log entries are touched. The resolved list then goes to `ExpandBucketCascadeIds`. I keep the case-insensitive set on its output as a guard on what the rule returns. The rest of the handler is unaffected: reaped ids still come from stored cards, and cleanup and the work log still run only after the save.

For the example [" c1"] with a stored "c1" and no children, the new path resolves to ["c1"], the cascade probably yields {"c1"}, the card is removed, and the result is `DeleteCardsResult(1, ["c1"])` where today it is (0, []). A request of ["C1", "c1 "] resolves to the single id "c1", so the cascade sees it once. Blank entries never reach the cascade rule. Today they probably match nothing there, and now they are dropped before the call.

For the move handlers, the `BeforeCardId` argument becomes `MoveCardSet.ResolveIdOrAsGiven(board, request.BeforeCardId)`. With a stored "c3", "C3 " now reaches `MoveCardsBefore` as "c3", while today it arrives as "C3 ". A null anchor stays null. An unknown anchor "zz" stays "zz", so whatever the rule does with it today it still does. The comment in the stage handler is currently accurate about passing `BeforeCardId` "exactly as given", and that will no longer be true, so I rewrite it to describe the resolution. I add the same comment to the parent handler. The stage trim and the untouched `request.Parent` stay as they are.

For the bucket handler, each requested id is mapped through `ResolveIdOrAsGiven` before `PutCardsInBucket`. Known ids get their stored spelling. Unknown or blank ids, and duplicates, reach the rule as they do today, so its errors and its treatment of repeats do not change. Only ids that already named a card, just spelled differently, start working. The child ids in the result are still read back from the board ordered by `Index`, so the result shape is unchanged.

The header comment currently says only the move handlers go through `MoveCardSet`, and the summary on `MoveCardSet` says it is shared by both move handlers. Both become false, so I update them. The delete comment about "C1" finding "c1" also needs rewording, because the matching now happens at resolution.

Tests should pin down the following:
- Deleting [" c1 "] removes the stored "c1", reports its stored id, and cleans its files and work-log entry.
- Deleting ["", "zz"] reports 0 and leaves the board unsaved.
- Deleting ["C1", "c1"] reports one id.
- A move with `BeforeCardId` "C3 " lands the cards before "c3".
- A move with an unknown anchor behaves exactly as before.
- Putting [" c1", "C2"] in a bucket creates it in c1's stage with children ["c1", "c2"].
- The existing `Move` example ["A ", "a", "", "zz"] still yields ["a"].

@@ -3,9 +3,11 @@
  * them into a new bucket, or remove a bucket. Each does its board change inside
  * store.UpdateStateAsync, whose callback returns Save or NoChange together with a result, and the
  * handler passes that result on. Deletion then cleans up files and the work log once the board is
- * saved. Both move handlers go through MoveCardSet, which resolves the requested ids before the
- * board rule moves them.
+ * saved. Deletion, both moves and the bucket gathering resolve their card ids through MoveCardSet
+ * first: ids are trimmed, matched without regard to case and replaced by the board's stored
+ * spelling, so " C1 " names the stored card "c1" whichever handler receives it.
  */
+using System.Diagnostics.CodeAnalysis;
 using VelmeRex.Dodalu.Core.Models;
 using VelmeRex.MetalChain;
 
@@ -25,9 +27,14 @@
 
         var deleted = await store.UpdateStateAsync(request.ProjectRoot, board =>
         {
-            // The cascade set matches ids without regard to case, so "C1" in the request finds a
-            // stored "c1".
-            var cascade = DodaluBoardRules.ExpandBucketCascadeIds(board, request.CardIds).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Requested ids are resolved to their stored spelling first, so " C1 " in the request
+            // finds a stored "c1"; blank and unknown ids are dropped and never reach the cascade.
+            var requested = MoveCardSet.ResolveIds(board, request.CardIds);
+            if (requested.Count == 0)
+                return DodaluBoardUpdate<List<(string Id, string? BackingDoc)>>.NoChange([]);
+            // The cascade set still matches without regard to case, as a guard on what the rule
+            // returns.
+            var cascade = DodaluBoardRules.ExpandBucketCascadeIds(board, requested).ToHashSet(StringComparer.OrdinalIgnoreCase);
             // Id and backing path are captured before removal because the cards are gone
             // afterwards and the cleanup needs the backing path to find each spec.
             var reaped = board.Cards.Where(card => cascade.Contains(card.Id)).Select(card => (card.Id, card.BackingDoc)).ToList();
@@ -69,9 +76,11 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(request.ProjectRoot);
         ArgumentException.ThrowIfNullOrWhiteSpace(request.TargetStage);
         ArgumentNullException.ThrowIfNull(request.CardIds);
-        // The target stage is trimmed, while BeforeCardId is passed to the rule exactly as given.
-        return (await store.UpdateStateAsync(request.ProjectRoot, board =>
-            MoveCardSet.Move(board, request.CardIds, ids => DodaluBoardRules.MoveCardsBefore(board, ids, request.TargetStage.Trim(), request.BeforeCardId)),
+        // The target stage is trimmed. BeforeCardId is resolved to the stored spelling when it
+        // names a card; a blank or unknown value reaches the rule exactly as given.
+        return (await store.UpdateStateAsync(request.ProjectRoot, board =>
+            MoveCardSet.Move(board, request.CardIds, ids => DodaluBoardRules.MoveCardsBefore(
+                board, ids, request.TargetStage.Trim(), MoveCardSet.ResolveIdOrAsGiven(board, request.BeforeCardId))),
             cancellationToken)).Result;
     }
 }
@@ -85,15 +94,18 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(request.ProjectRoot);
         ArgumentNullException.ThrowIfNull(request.Parent);
         ArgumentNullException.ThrowIfNull(request.CardIds);
-        return (await store.UpdateStateAsync(request.ProjectRoot, board =>
-            MoveCardSet.Move(board, request.CardIds, ids => DodaluBoardRules.MoveCardsBefore(board, ids, request.Parent, request.BeforeCardId)),
+        // BeforeCardId is resolved to the stored spelling when it names a card; a blank or unknown
+        // value reaches the rule exactly as given.
+        return (await store.UpdateStateAsync(request.ProjectRoot, board =>
+            MoveCardSet.Move(board, request.CardIds, ids => DodaluBoardRules.MoveCardsBefore(
+                board, ids, request.Parent, MoveCardSet.ResolveIdOrAsGiven(board, request.BeforeCardId))),
             cancellationToken)).Result;
     }
 }
 
 /// <summary>
-/// Shared by both move handlers. Its move callback reports whether anything changed, and that
-/// decides between Save and NoChange.
+/// Shared by the handlers that take card ids, which all resolve ids the same way here. Its move
+/// callback reports whether anything changed, and that decides between Save and NoChange.
 /// </summary>
 internal static class MoveCardSet
 {
@@ -103,21 +115,47 @@
         IReadOnlyList<string> cardIds,
         Func<IReadOnlyList<string>, bool> move)
     {
-        var known = board.Cards.Select(card => card.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Blank and unknown ids are dropped, and each id is replaced by its stored spelling before
-        // duplicates are removed. Example: ["A ", "a", "", "zz"] with a stored card "a" yields
-        // ["a"].
-        var ids = cardIds
-            .Where(id => !string.IsNullOrWhiteSpace(id) && known.Contains(id.Trim()))
-            .Select(id => board.Cards.First(card => string.Equals(card.Id, id.Trim(), StringComparison.OrdinalIgnoreCase)).Id)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        var ids = ResolveIds(board, cardIds);
         // When the move changes nothing, the result reports 0 and an empty list even though ids
         // were resolved. An empty id list is still passed to the move.
         return move(ids)
             ? DodaluBoardUpdate<MoveCardsToStageResult>.Save(new MoveCardsToStageResult(ids.Count, ids))
             : DodaluBoardUpdate<MoveCardsToStageResult>.NoChange(new MoveCardsToStageResult(0, []));
     }
+
+    /// <summary>
+    /// Blank and unknown ids are dropped, and each id is trimmed and replaced by its stored
+    /// spelling before duplicates are removed. Example: ["A ", "a", "", "zz"] with a stored card
+    /// "a" yields ["a"].
+    /// </summary>
+    public static List<string> ResolveIds(DodaluState board, IReadOnlyList<string> cardIds)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var ids = new List<string>();
+        foreach (var id in cardIds)
+        {
+            var stored = FindStoredId(board, id);
+            if (stored is not null && seen.Add(stored))
+                ids.Add(stored);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns the stored spelling when the trimmed id names a card, otherwise the id exactly as
+    /// given, so a blank or unknown value still reaches the board rule and its checks.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(id))]
+    public static string? ResolveIdOrAsGiven(DodaluState board, string? id) =>
+        FindStoredId(board, id) ?? id;
+
+    private static string? FindStoredId(DodaluState board, string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return null;
+        var trimmed = id.Trim();
+        return board.Cards.FirstOrDefault(card => string.Equals(card.Id, trimmed, StringComparison.OrdinalIgnoreCase))?.Id;
+    }
 }
 
 /// <summary>Makes a new bucket in the first card's stage and puts the cards in it, in the given order.</summary>
@@ -130,7 +168,10 @@
         ArgumentNullException.ThrowIfNull(request.CardIds);
         return (await store.UpdateStateAsync(request.ProjectRoot, board =>
         {
-            var bucket = DodaluBoardRules.PutCardsInBucket(board, request.CardIds, request.Title, request.Tags);
+            // Ids that name a card are given their stored spelling, so the first card's stage is
+            // found even for " C1 "; blank or unknown ids reach the rule as given and keep its checks.
+            var cardIds = request.CardIds.Select(id => MoveCardSet.ResolveIdOrAsGiven(board, id)).ToList();
+            var bucket = DodaluBoardRules.PutCardsInBucket(board, cardIds, request.Title, request.Tags);
             // Children are read back from the board and ordered by Index, so the result shows
             // their final order inside the new bucket.
             var childIds = board.Cards
